The thumbnail size box in the TIFF viewer does nothing. Choosing another size reloads the list, but every thumbnail keeps the size the image list was built with. After a reload the selection also jumps back to the first page. Portrait scans are squashed into square thumbnails.

Picking a size should redraw the thumbnails at that size. Each page should keep its proportions. The page being viewed should stay selected when the size changes. The form should also avoid building the whole list twice when it opens, because building thumbnails at a chosen size costs more.

LoadImages takes a sizeIndex parameter but never reads it. It clears lvTiffList and resets picCount. For every top-level *.tif it opens a Bitmap and adds it to imageList1 under the file name. Whatever ImageSize imageList1 already has is what the user sees, so cmbSize_SelectedIndexChanged only rebuilds the same list at the same size. The Load comment says index 5 is the "96×96" entry, the size imageList1 is built with. All the other entries are therefore dead choices.

There is a second problem in the same loop. imageList1 is never cleared. Each reload appends another copy of every image under a key that already exists, and lookup by key returns the first match. Even if the size were applied, the items would keep pointing at the old images. The source Bitmap is also never disposed, so each reload leaves another undisposed bitmap over the TIFF file.

The size itself has to come from somewhere. I can only rely on what the file states about the combo: its entries are labelled like "96×96". So I read the leading digits of the chosen entry's text. If the index is out of range or the text has no number, I keep imageList1's current width. ImageList refuses sides above 256, so the result is clamped to that. I also put a lower bound of 16 on it. Both bounds become two private constants next to the other fields. A hard-coded index-to-size table would be the alternative, but it would silently drift from whatever the combo actually lists. Parsing the label keeps the two in step.

Once the side is known, LoadImages sets imageList1.ImageSize when it differs and always calls imageList1.Images.Clear() before filling. This mirrors the lvTiffList.Items.Clear() that already precedes the loop. Changing ImageSize recreates the image list, and the list view probably relays that out by itself. The explicit Clear makes the outcome independent of that detail.

The image list stretches whatever it is given to its square size. A portrait A4 scan at 96 therefore becomes a squashed square. Now that the size is chosen on purpose, it is worth drawing each thumbnail myself. I scale by the smaller of side/width and side/height, round both sides, centre the result on a white side×side bitmap, and hand that to imageList1. The source Bitmap goes into a using block, which disposes it straight after drawing and releases the file. The thumbnail itself is not disposed, because ImageList may keep the original reference until its handle is created.

Take a 2480×3508 page with the 96 entry selected. Today the image list squeezes it to 96×96, more than 40 percent too wide for its height. With the new drawing the scale is 96/3508, the width rounds to 68 and the height to 96. The page sits at x = 14, y = 0 inside a 96×96 white square. A landscape 1200×600 page at the same size becomes 96×48, placed at y = 24.

The reload through the combo also drops the user's place. LoadImages always selects the first item when nothing is selected, which after Items.Clear is always the case. Someone on page 7 who changes the thumbnail size lands back on page 1. Before overwriting strPath, I remember the selected item's text, but only when the incoming path equals the current strPath, ignoring case. A caller switching folders should still start at the first file. After the loop I look for an item with that text, select it if found and otherwise select the first. cur_img_index then follows SelectedIndices[0] as before, and I call EnsureVisible so the reselected thumbnail is in view at the new size.

Selecting the item raises listView1_SelectedIndexChanged, which reloads the picture and reapplies cur_showstyle. Any zoom from the larger and smaller links is therefore reset. That matches what happens today when any thumbnail is selected, so I accept it.

The existing comment after the loop says the first item is selected and the page becomes 1. That is no longer always true, so I rewrite it. It should describe the reselection and keep the existing note about an empty folder: with no files, cur_img_index is left alone and the label shows the old page over a total of 0. The doc comment on LoadImages gets the size and the kept selection. The doc comment on cmbSize_SelectedIndexChanged gets the same two points.

Opening the form currently builds the list twice. Load sets cmbSize.SelectedIndex = 5, and the handler's own doc says that raises cmbSize_SelectedIndexChanged, which calls LoadImages. Load then calls LoadImages again immediately. With scaled thumbnails that means drawing every page twice at startup. I change Load to set the index only when it is not already 5 and let the handler do the load. When the index already is 5, no change event fires, so Load calls LoadImages directly. Either way the list is filled exactly once. This depends on the handler being wired to the combo, which the existing comment asserts and the designer probably does. If the combo has fewer than six entries, setting index 5 throws exactly as it does now.

Several edge cases need checking. An index of −1, which the combo can report while it clears, gives GetThumbSize the current width, so nothing changes size. An entry such as "300×300" is clamped to 256 instead of throwing from ImageSize. Digit characters that char.IsDigit accepts but int.TryParse rejects fall back to the current size. A tiny or extremely thin image still yields at least a 1-pixel side, so DrawImage never gets a zero rectangle. Broken files still throw ArgumentException from the Bitmap constructor inside the try. They are logged and reported once through show_errorimage_info as before, and picCount still counts only the files that loaded.

Public behaviour for other callers stays as it is. The signature of LoadImages is unchanged, a new folder still starts at the first file, and strPath is still stored for later loads. The one visible difference for such a caller is that sizeIndex now matters. Callers passing the index of the 96 entry, or an index whose label has no number, get the same square side as before. The thumbnail is letterboxed instead of stretched.

A test should pin down several cases. The parsing should map an entry text like "96×96" to 96, map an over-large entry to 256, and map an index past the end to the current size. The thumbnail drawing should give 68×96 content centred in 96×96 for a 2480×3508 source. After selecting the third file and reloading through the combo, the third file should still be selected and cur_img_index should be 3. Loading a different folder should select item 0. imageList1.Images.Count should equal the number of successfully loaded files after any number of reloads, not grow with each one.

@@ -86,6 +86,12 @@
         private BLL.PositionXML PX_px = null;
         private string PX_form_name = "";
         private ImageList imageList2;
+        /// <summary>
+        /// Smallest and largest thumbnail side accepted from cmbSize; ImageList cannot hold images
+        /// larger than 256 pixels.
+        /// </summary>
+        private const int THUMB_MIN_SIZE = 16;
+        private const int THUMB_MAX_SIZE = 256;
         public frmShowTIFF()
         {
             InitializeComponent();
@@ -103,12 +109,16 @@
             this.tzs = tzs;
         }
         /// <summary>
-        /// Index 5 is the "96×96" entry, the same size imageList1 is built with.
+        /// Index 5 is the "96×96" entry, the same size imageList1 is built with. Changing the
+        /// index raises cmbSize_SelectedIndexChanged, which fills the list, so the list is filled
+        /// here directly only when the index is already 5.
         /// </summary>
         private void frmShowTIFF_Load(object sender, EventArgs e)
         {
-            cmbSize.SelectedIndex = 5;
-            LoadImages(strPath, cmbSize.SelectedIndex);
+            if (cmbSize.SelectedIndex != 5)
+                cmbSize.SelectedIndex = 5;
+            else
+                LoadImages(strPath, cmbSize.SelectedIndex);
             LoadTZSInfo();//加载通知书详细信息
             LoadFJInfo();//加载附件信息
             //加载位置信息
@@ -167,14 +177,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the thumbnail list from the top-level *.tif files of path and stores path in
-        /// strPath for later loads.
+        /// Rebuilds the thumbnail list from the top-level *.tif files of path, with thumbnails of
+        /// the side named by cmbSize entry sizeIndex, and stores path in strPath for later loads.
+        /// When path is the folder already shown, the file that was selected stays selected.
         /// </summary>
         public void LoadImages(string path, int sizeIndex)
         {
+            string keepName = null;
+            if (string.Equals(path, strPath, StringComparison.OrdinalIgnoreCase)
+                && lvTiffList.SelectedItems.Count > 0)
+                keepName = lvTiffList.SelectedItems[0].Text;
             strPath = path;
             picCount = 0;
             lvTiffList.Items.Clear();
+            int thumbSize = GetThumbSize(sizeIndex);
+            if (imageList1.ImageSize.Width != thumbSize || imageList1.ImageSize.Height != thumbSize)
+                imageList1.ImageSize = new Size(thumbSize, thumbSize);
+            imageList1.Images.Clear();
             DirectoryInfo di = new DirectoryInfo(strPath);
             lvTiffList.BeginUpdate();
             
@@ -187,8 +206,11 @@
                     // Each image is stored in imageList1 under its file name, and the item refers
                     // to it by that key.
                     ListViewItem lvi = new ListViewItem(fi.Name);
-                    Bitmap bm = new Bitmap(fi.FullName, true);                    
-                    imageList1.Images.Add(fi.Name, bm);
+                    // The source is disposed once drawn so the file is not held open.
+                    using (Bitmap bm = new Bitmap(fi.FullName, true))
+                    {
+                        imageList1.Images.Add(fi.Name, MakeThumbnail(bm, thumbSize));
+                    }
                     lvi.ImageKey = fi.Name;
                     lvTiffList.Items.Add(lvi);
                     picCount++;
@@ -204,15 +226,67 @@
 				}
 			}
             lvTiffList.EndUpdate();
-            // After Items.Clear nothing is selected, so the first item is selected and the page
-            // becomes 1; with no files the label keeps the old page number over a total of 0.
+            // After Items.Clear nothing is selected, so the file selected before the reload is
+            // selected again when it is still listed, otherwise the first item, and the page follows
+            // it; with no files the label keeps the old page number over a total of 0.
             if (lvTiffList.Items.Count > 0 && lvTiffList.SelectedItems.Count <= 0)
             {
-                lvTiffList.Items[0].Selected = true;
+                ListViewItem target = lvTiffList.Items[0];
+                if (keepName != null)
+                {
+                    foreach (ListViewItem item in lvTiffList.Items)
+                    {
+                        if (item.Text == keepName)
+                        {
+                            target = item;
+                            break;
+                        }
+                    }
+                }
+                target.Selected = true;
                 cur_img_index = lvTiffList.SelectedIndices[0] + 1;
+                lvTiffList.EnsureVisible(target.Index);
             }
             lvTiffList.Select();
             lblPageInfo.Text = cur_img_index.ToString() + "/" + picCount.ToString();
+        }
+
+        /// <summary>
+        /// Reads the thumbnail side from the leading digits of cmbSize entry sizeIndex, e.g. 96 for
+        /// "96×96", limited to THUMB_MIN_SIZE..THUMB_MAX_SIZE; an index outside the list or an entry
+        /// without a number keeps the current size of imageList1.
+        /// </summary>
+        private int GetThumbSize(int sizeIndex)
+        {
+            int current = imageList1.ImageSize.Width;
+            if (sizeIndex < 0 || sizeIndex >= cmbSize.Items.Count) return current;
+            string text = Convert.ToString(cmbSize.Items[sizeIndex]).Trim();
+            int len = 0;
+            while (len < text.Length && char.IsDigit(text[len])) len++;
+            int side;
+            if (len == 0 || !int.TryParse(text.Substring(0, len), out side)) return current;
+            if (side < THUMB_MIN_SIZE) side = THUMB_MIN_SIZE;
+            if (side > THUMB_MAX_SIZE) side = THUMB_MAX_SIZE;
+            return side;
+        }
+
+        /// <summary>
+        /// Draws src scaled into a side × side square, keeping its aspect ratio and centring it on
+        /// a white background, so pages are not stretched by the image list.
+        /// </summary>
+        private static Bitmap MakeThumbnail(Image src, int side)
+        {
+            Bitmap thumb = new Bitmap(side, side);
+            double scale = Math.Min((double)side / src.Width, (double)side / src.Height);
+            int w = Math.Min(side, Math.Max(1, (int)Math.Round(src.Width * scale)));
+            int h = Math.Min(side, Math.Max(1, (int)Math.Round(src.Height * scale)));
+            using (Graphics g = Graphics.FromImage(thumb))
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(src, (side - w) / 2, (side - h) / 2, w, h);
+            }
+            return thumb;
         }
         /// <summary>
         /// Loads the selected file into the viewer, reapplies the current display mode and updates
@@ -345,7 +419,8 @@
 
         /// <summary>
         /// Reloads the list from the same folder whenever the size choice changes, including when
-        /// Load sets it.
+        /// Load sets it; the thumbnails are rebuilt at the chosen size and the shown file stays
+        /// selected.
         /// </summary>
         private void cmbSize_SelectedIndexChanged(object sender, EventArgs e)
         {
